Each drive in the debug parameter grid has two separate trace switches, one for activation-deactivation and one for enable-disable. There is no way to see or set a drive's tracing as a whole. Turning everything on or off takes two edits per drive, which is tedious and easy to leave half done. Give each drive one additional grid entry that shows which of the two traces are on and sets any combination in a single choice. The existing switches must keep working and stay in step with the new entry on screen.

The class presents one drive's debug entry to a property grid, and today it does so as two bools, TraceDrvActivate and TraceDrvEnable, ordered first and second. Each is a row of its own with its own display name and description. The only other property nearby is Index, which is hidden from the grid. So the grid offers no view of a drive's tracing as one thing, only two halves that the user has to combine mentally.

That matters because of the numbers involved. The parameter holder allocates an array of 32 drive holders, which makes 64 independent switches. Silencing a drive that has both traces on means two toggles, and forgetting one leaves a trace running that the user believes is off. Nothing is wrong with the switches as such. What is missing is an operation at the level of the drive.

The simplest addition would be a third bool meaning "all traces". I decide against it because two flags have four states and a bool has only two. With activation on and enable off, such a bool would have to read either true or false, and both mislead. It would also be awkward to use: from that mixed state, a row already reading false gives no direct way to choose off. A nullable bool could show a blank for the mixed case, but it would not say which trace is on.

An enum with None, Activate, Enable and All matches the four states exactly, so reading and writing are both unambiguous. The grid offers an enum as a drop-down without a custom editor, so no extra converter is needed. I leave the Flags attribute off on purpose: every combination already has its own name, and a plain closed list of choices is what the row should offer. The names follow the words already used in the property names, and the Russian description on the row explains what each one means.

I want no second copy of the state. The file's header says that properties read their field at access time, and that setters write exactly 1 or 0. If the new property kept its own value, it would go stale as soon as either switch or the underlying data changed. So TraceMode derives its result from the two bools on every read, and its setter assigns through them. The rule about nonzero values and the rule about writing 1 or 0 then stay where they are now, and the new property cannot disagree with them.

Take a drive whose stored values are 3 for activation and 0 for enable. By the header's rule the first switch reads true and the second reads false, and that is all the grid can show at present. With the new property the drive also reads as Activate. Assigning All then stores 1 and 1, because the write goes through the bool setters, and the 3 is normalised exactly as it would be by setting the switch to true directly. Assigning None stores 0 and 0 in one choice.

Every accepted mode assigns both flags, including the one it turns off. That is essential for Activate and Enable: if choosing Activate only switched the first flag on, a drive with enable tracing already running would end up as All, which is not what was picked. A value outside the four names can still reach the setter from code through a cast, so the default branch raises ArgumentOutOfRangeException. It does so before either flag is touched, so a bad value leaves the drive as it was.

The screen is the other half of the job. Three rows now describe the same two flags, so editing one can make another out of date. The class already carries RefreshProperties.All, but that attribute sits on the type and so speaks for a property whose value is a drive holder, not for the bool rows inside it. I therefore put the same attribute on both existing switches and on the new row. Changing the mode then redraws the switches, and changing a switch redraws the mode.

Placement follows the ordering already in use. The existing rows hold positions 1 and 2, so the new one takes 3 and the familiar rows keep their places. Index stays hidden. The two bools keep their names, types and display texts, and the constructor is not involved, so the holder that builds each drive object with itself and an index is unaffected. What a user does notice is one more row per drive, and code gets one more public property and its enum.

The header comment needs care as well. It describes the class as exposing bools and says each property reads its field, which would no longer be accurate with a property that has no field of its own. I narrow that sentence to the bools and add a short statement that TraceMode combines them and writes through them, so nobody later goes looking for a stored mode.

A test should pin down the mapping in both directions: for each of the four flag combinations the mode reads as the matching name, and assigning each mode from every starting combination gives exactly the expected pair. One case should start from a stored 3 to confirm it reads as on and becomes 1 after assignment. Another should cast an undefined number, expect the exception and check that both flags are unchanged. The redraw is best checked by hand in the grid, by switching one row and watching the others follow.

@@ -1,8 +1,9 @@
 /*
  * Exposes one drive's entry in drParam of the debug parameter data as grid-editable bools, using
- * the drive index and DebugNcMachParamHolder handed to the constructor. Each property reads its
+ * the drive index and DebugNcMachParamHolder handed to the constructor. Each bool reads its
  * field at access time and treats any nonzero value as true. Each setter writes exactly 1 or 0, so
- * a stored 3 shows as true and becomes 1 once saved.
+ * a stored 3 shows as true and becomes 1 once saved. TraceMode has no field of its own: it shows
+ * the two bools as one choice and writes through them.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,18 @@
 
 namespace EvvaVo
 {
+    /// <summary>
+    /// The four possible combinations of a drive's two trace flags. The names are shown in the
+    /// grid's drop-down list.
+    /// </summary>
+    public enum DbgMpDriveTraceMode
+    {
+        None,
+        Activate,
+        Enable,
+        All
+    }
+
     [TypeConverterAttribute(typeof(PropertySorter))]
     [RefreshProperties(RefreshProperties.All)]
     public class DbgMpDriveHolder
@@ -45,6 +58,7 @@
         [DisplayName("Трасс. активации-деактивации")]
         [Description("Трассировка активации-деактивации привода.")]
         [PropertyOrder(1)]
+        [RefreshProperties(RefreshProperties.All)]
         public bool TraceDrvActivate
         {
             get
@@ -69,6 +83,7 @@
         [DisplayName("Трасс. enable-disable")]
         [Description("Трассировка enable-disable привода.")]
         [PropertyOrder(2)]
+        [RefreshProperties(RefreshProperties.All)]
         public bool TraceDrvEnable
         {
             get
@@ -83,6 +98,52 @@
                     _dbgMPH._dbgMP.drParam[_index].trace_drv_enable = 1;
                 else
                     _dbgMPH._dbgMP.drParam[_index].trace_drv_enable = 0;
+            }
+        }
+
+        /// <summary>
+        /// Both trace flags as one choice. The mode is derived from TraceDrvActivate and
+        /// TraceDrvEnable on every read; setting it always assigns both of them.
+        /// </summary>
+        [DisplayName("Режим трассировки")]
+        [Description("Трассировка привода в целом: None - выключена, Activate - только активация-деактивация, Enable - только enable-disable, All - обе.")]
+        [PropertyOrder(3)]
+        [RefreshProperties(RefreshProperties.All)]
+        public DbgMpDriveTraceMode TraceMode
+        {
+            get
+            {
+                if (TraceDrvActivate && TraceDrvEnable)
+                    return DbgMpDriveTraceMode.All;
+                if (TraceDrvActivate)
+                    return DbgMpDriveTraceMode.Activate;
+                if (TraceDrvEnable)
+                    return DbgMpDriveTraceMode.Enable;
+                return DbgMpDriveTraceMode.None;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case DbgMpDriveTraceMode.None:
+                        TraceDrvActivate = false;
+                        TraceDrvEnable = false;
+                        break;
+                    case DbgMpDriveTraceMode.Activate:
+                        TraceDrvActivate = true;
+                        TraceDrvEnable = false;
+                        break;
+                    case DbgMpDriveTraceMode.Enable:
+                        TraceDrvActivate = false;
+                        TraceDrvEnable = true;
+                        break;
+                    case DbgMpDriveTraceMode.All:
+                        TraceDrvActivate = true;
+                        TraceDrvEnable = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
             }
         }
 
